The inverse of the standard normal curve gives wrong answers far out in the lower tail. For very small probabilities, such as 1e-60, GetLastEpochs returns about -3.24 when the right value is near -16.4, and nothing signals the failure. Probabilities of exactly 0 and 1 come back as the equally misleading -3.24 and 3.24.

Every probability strictly between 0 and 1, down to the smallest a double can hold, should give its true quantile. 0 should give negative infinity and 1 positive infinity. SetLifetime's results must not change, and ordinary probabilities must keep their present answers to within the existing tolerance.

GetLastEpochs reflects a probability above 0.5 to q = 1 − p, takes a starting point from InitialInverseGuess, and runs up to 100 Newton steps on SetLifetime(x) − q. If the relative step never drops under 1e-13, it returns the starting point as though it were the answer. That last part makes the failure silent, but the cause lies earlier, in the starting point and in the form of the step.

The starting point is built from t = √(−2 ln q), and for p ≤ 0.5 InitialInverseGuess first replaces p with 1 − p. The routine only ever receives the reflected value, so that replacement always happens for valid input. As p shrinks, 1 − p goes to 1, its logarithm goes to 0, and t goes to 0 as well. The guess then flattens out at the ratio of the two constant terms, −0.322232431088 / 0.099348462606, which is about −3.2435. Below roughly 1e-16 the subtraction rounds to exactly 1, so every smaller probability gets the identical start.

Take p = 1e-60. The loop starts at −3.2435, where the curve's value is vastly larger than q, so the step is almost exactly the tail divided by the density, a little under 1/|x|. Each step therefore adds only about 2 to x². A hundred steps bring x² from about 10.5 to about 210, so x ends near −14.5, still short of the answer near −16.4. The loop runs out and −3.2435 is returned. By the same arithmetic, the trouble begins somewhere around 1e-47 and covers everything smaller.

The first repair is to build t from the small probability itself. For 1e-60, ln p is about −138.155, t is about 16.623, the polynomial ratio is about −0.225, and the negated sum is about −16.397, already right to three decimals. For an ordinary value such as 0.001, today's start is about −2.86 and the new one about −3.09, while the quantile is about −3.0902. Both converge there; the new start is simply closer. At p = 0.5 the two forms use the same t and differ only in the sign of a nearly zero guess.

A better start alone would mend most of the range, and raising the limit of 100 would mend some of it. I do not want to rely on either. The plain step subtracts and divides quantities that sink into the subnormal range near x = −38, where SetLifetime and the density lose digits and finally become 0. A step computed from them is weakest exactly where this work is needed.

In the tail I therefore solve for the logarithm of the curve instead. The middle and outer ranges of SetLifetime are already a slowly varying factor times e^(−y²/2), so the logarithm of the tail is the logarithm of that factor minus x²/2, and nothing underflows. The slope of that logarithm is InvSqrt2Pi divided by the same factor, which gives the step (ln ratio − x²/2 − ln q) · ratio / InvSqrt2Pi. The logarithm of a normal tail is concave, so a step from either side lands on the far side or at the root, and the iteration then closes in steadily.

That needs the factor on its own, and today it exists only inside SetLifetime. I move the two rational functions, with their coefficients, into a private helper, ScaledTail, and have SetLifetime multiply its result by the split exponential as it does now. Copying the tables into the inverse would be less disruptive to SetLifetime, but two sets of coefficients that must agree invite drift.

SetLifetime must give the same numbers, so I keep the arithmetic in its present order. The middle range splits the exponent at y rounded down, while the outer range rounds x itself, which for negative x rounds away from zero. Unifying the two would be tidier but could shift last digits, so both splits stay as they are. The outer factor uses 1/(y·y) in place of 1/(x·x), which is the same product because y is |x|. A NaN still fails both range comparisons, ends in the outer branch, and is turned into 0 by the closing check.

Close to the centre the logarithmic form brings no benefit, because SetLifetime computes the small range around 0.5 directly. For x not below −0.66291 the inverse keeps the present step, the difference from q over the density. The boundary becomes the constant CentralLimit, used by both routines, so that ScaledTail is never asked about the range it was not built for. If an iterate crosses the boundary, both steps aim at the same root, so the switch does no harm.

The present stopping test divides the step by x. If x lands exactly on 0 and the next step is 0, the quotient is NaN and the test can never pass. Comparing |delta| with 1e-13 · |x| expresses the same tolerance and accepts that case. When the loop does run out, I return the last iterate instead of the start: from a good start the iteration only refines x, so discarding it would be the worse choice.

The endpoints need a decision. Today q = 0 goes through the same slow march and yields −3.2435 for p = 0 and 3.2435 for p = 1. With the new start, t would be infinite and the polynomial ratio NaN, so 0 cannot be left to the loop. No finite quantile exists there, and the infinities are the limits that neighbouring probabilities move toward, so they are returned directly. Inputs below 0, above 1, or NaN still end as NaN, since the logarithm of a negative number is NaN and passes through every step.

This is a visible change for callers. SelectQuery stores GetLastEpochs(lambda) in newy, and how it treats an infinite value still has to be checked; probably an exact 0 or 1 is turned away before that point, but I would confirm it. For p above 0.5 nothing else changes materially, because 1 − p cannot be a nonzero value smaller than about 1.1e-16, and the old loop had steps enough to reach that.

The inverse currently writes the density factor as 0.3989422804014326, while SetLifetime has 0.3989422804014327. I keep SetLifetime's value as the shared constant so that its results stay put. In the inverse the factor only scales the step, so a difference in the sixteenth digit cannot move the root; the most it can do is alter the final digits within the tolerance.

Tests should pin 1e-60 near −16.397 and 1e-300 near −37.047, and check that the smallest positive double gives a finite value near −38.47. A sweep of tiny probabilities should give strictly increasing results, and where the curve is not subnormal, SetLifetime of the result should reproduce p closely. Ordinary values such as 0.001, 0.3, 0.5 and 0.999 should match their present answers, with 0.5 compared to 0 by an absolute tolerance. The two endpoints should give the infinities, and SetLifetime should be compared with recorded values on both sides of 0.66291 and √32, for both signs of x.

@@ -2,8 +2,9 @@
  * A base for function tokens that share numeric helpers. SetLifetime evaluates a piecewise
  * rational approximation over three ranges of |x|, flipping the tail value to 1 − tail for
  * positive x. GetLastEpochs inverts SetLifetime by Newton's method, starting from
- * InitialInverseGuess. The three polynomial evaluators differ only in coefficient order and an
- * implied leading 1.
+ * InitialInverseGuess; in the tail it works on logarithms, using ScaledTail, so that very small
+ * probabilities do not underflow. The three polynomial evaluators differ only in coefficient
+ * order and an implied leading 1.
  */
 using System;
 using FlexCel.Core;
@@ -12,6 +13,16 @@
 {
     internal abstract class StringExpr : TFunctionToken
     {
+        /// <summary>
+        /// Up to this |x| the curve is computed around 0.5; beyond it, from ScaledTail.
+        /// </summary>
+        private const double CentralLimit = 0.66291;
+
+        /// <summary>
+        /// 1/√(2π), the height of the density at 0.
+        /// </summary>
+        private const double InvSqrt2Pi = 0.3989422804014327;
+
         internal StringExpr(int Id, TParsedTokenKind env, TFunctionAndCache options)
             : base(Id, env, options)
         {
@@ -33,19 +44,14 @@
         {
             double[] smallNum = { 2.2352520354606837, 161.02823106855587, 1067.6894854603709, 18154.98125334356, 0.06568233791820745 };
             double[] smallDen = { 47.202581904688245, 976.0985517377767, 10260.932208618979, 45507.78933502673 };
-            double[] midNum = { 0.39894151208813466, 8.883149794388377, 93.50665613217785, 597.2702763948002, 2494.5375852903726, 6848.190450536283, 11602.65143764735, 9842.714838383978, 1.0765576773720192e-08 };
-            double[] midDen = { 22.266688044328117, 235.387901782625, 1519.3775994075547, 6485.558298266761, 18615.571640885097, 34900.95272114598, 38912.00328609327, 19685.429676859992 };
-            double[] largeNum = { 0.215898534057957, 0.12740116116024736, 0.022235277870649807, 0.0014216191932278934, 2.9112874951168793e-05, 0.023073441764940174 };
-            double[] largeDen = { 1.284260096144911, 0.4682382124808651, 0.06598813786892856, 0.0037823963320275824, 7.297515550839662e-05 };
             double scale = 1.6;
-            double invSqrt2Pi = 0.3989422804014327;
 
             double result;
             double y = Math.Abs(x);
 
             // For small |x| a rational function in x² is scaled by x and added to 0.5, so the sign
             // of x carries through directly.
-            if (y <= 0.66291)
+            if (y <= CentralLimit)
             {
                 double xsq = 0;
                 if (y > DisposeOutPts()) xsq = x * x;
@@ -65,6 +71,36 @@
                 // Middle range up to √32: a rational function in y is multiplied by e^(−y²/2). The
                 // exponent is split at xsq, which is y rounded down to a multiple of 1/1.6, and
                 // xsq² + del equals y². Example: y = 2 gives xsq = 1.875 and del ≈ 0.484.
+                double xsq = Math.Floor(y * scale) / scale;
+                double del = (y - xsq) * (y + xsq);
+                result = Math.Exp(-(xsq * xsq * 0.5)) * Math.Exp(-(del * 0.5)) * ScaledTail(y);
+                if (x > 0) result = 1 - result;
+            }
+            else
+            {
+                // Beyond √32 the scaled tail passes through the same kind of split exponential,
+                // with xsq rounded down from x itself.
+                double xsq = Math.Floor(x * scale) / scale;
+                double del = (x - xsq) * (x + xsq);
+                result = Math.Exp(-(xsq * xsq / 2)) * Math.Exp(-(del / 2)) * ScaledTail(y);
+                if (x > 0) result = 1 - result;
+            }
+
+            if (result < double.Epsilon || double.IsNaN(result)) result = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// The area beyond y without its factor e^(−y²/2), for y above CentralLimit. It shrinks only
+        /// about as fast as 1/y, so it keeps full precision where the area itself underflows.
+        /// </summary>
+        private static double ScaledTail(double y)
+        {
+            if (y <= Math.Sqrt(32))
+            {
+                double[] midNum = { 0.39894151208813466, 8.883149794388377, 93.50665613217785, 597.2702763948002, 2494.5375852903726, 6848.190450536283, 11602.65143764735, 9842.714838383978, 1.0765576773720192e-08 };
+                double[] midDen = { 22.266688044328117, 235.387901782625, 1519.3775994075547, 6485.558298266761, 18615.571640885097, 34900.95272114598, 38912.00328609327, 19685.429676859992 };
+
                 double num = midNum[8] * y;
                 double den = y;
                 for (int k = 0; k < 7; k++)
@@ -73,17 +109,16 @@
                     den = (den + midDen[k]) * y;
                 }
 
-                double ratio = (num + midNum[7]) / (den + midDen[7]);
-                double xsq = Math.Floor(y * scale) / scale;
-                double del = (y - xsq) * (y + xsq);
-                result = Math.Exp(-(xsq * xsq * 0.5)) * Math.Exp(-(del * 0.5)) * ratio;
-                if (x > 0) result = 1 - result;
+                return (num + midNum[7]) / (den + midDen[7]);
             }
             else
             {
-                // Beyond √32 the rational function runs in 1/x². It is subtracted from invSqrt2Pi
-                // and divided by |x|, then passed through the same split exponential.
-                double z = 1 / (x * x);
+                // Beyond √32 the rational function runs in 1/y². It is subtracted from InvSqrt2Pi
+                // and divided by y.
+                double[] largeNum = { 0.215898534057957, 0.12740116116024736, 0.022235277870649807, 0.0014216191932278934, 2.9112874951168793e-05, 0.023073441764940174 };
+                double[] largeDen = { 1.284260096144911, 0.4682382124808651, 0.06598813786892856, 0.0037823963320275824, 7.297515550839662e-05 };
+
+                double z = 1 / (y * y);
                 double num = largeNum[5] * z;
                 double den = z;
                 for (int k = 0; k < 4; k++)
@@ -92,17 +127,9 @@
                     den = (den + largeDen[k]) * z;
                 }
 
-                result = z * (num + largeNum[4]) / (den + largeDen[4]);
-                result = (invSqrt2Pi - result) / y;
-
-                double xsq = Math.Floor(x * scale) / scale;
-                double del = (x - xsq) * (x + xsq);
-                result = Math.Exp(-(xsq * xsq / 2)) * Math.Exp(-(del / 2)) * result;
-                if (x > 0) result = 1 - result;
-            }
-
-            if (result < double.Epsilon || double.IsNaN(result)) result = 0;
-            return result;
+                double correction = z * (num + largeNum[4]) / (den + largeDen[4]);
+                return (InvSqrt2Pi - correction) / y;
+            }
         }
 
         /// <summary>
@@ -153,51 +180,55 @@
         }
 
         /// <summary>
-        /// Builds the starting point from t = √(−2 ln q) plus a ratio of two polynomials in t. For
-        /// p ≤ 0.5 it uses 1 − p and a positive sign.
+        /// Builds the starting point from t = √(−2 ln p) plus a ratio of two polynomials in t, and
+        /// negates the sum. It expects 0 &lt; p ≤ 0.5; t grows as p shrinks, so the guess follows
+        /// the quantile far into the tail.
         /// </summary>
         private static double InitialInverseGuess(double p)
         {
             double[] den = { 0.099348462606, 0.588581570495, 0.531103462366, 0.10353775285, 0.0038560700634 };
             double[] num = { -0.322232431088, -1, -0.342242088547, -0.0204231210245, -4.53642210148e-05 };
 
-            double sign = -1;
-            double q = p;
-            if (p <= 0.5)
-            {
-                sign = 1;
-                q = 1 - p;
-            }
-
-            double t = Math.Sqrt(-(2 * Math.Log(q)));
-            double guess = t + ToMongoUrl(num, t) / ToMongoUrl(den, t);
-            return sign * guess;
+            double t = Math.Sqrt(-(2 * Math.Log(p)));
+            return -(t + ToMongoUrl(num, t) / ToMongoUrl(den, t));
         }
 
         /// <summary>
         /// Reflects p above 0.5 to 1 − p and runs up to 100 Newton steps toward SetLifetime(x) = q.
-        /// The sign is flipped back for p &gt; 0.5.
+        /// The sign is flipped back for p &gt; 0.5. Exactly 0 and 1 give the infinities, and values
+        /// outside [0, 1] give NaN.
         /// </summary>
         internal static double GetLastEpochs(double p)
         {
             double q = p > 0.5 ? 1 - p : p;
-            double guess = InitialInverseGuess(q);
-            double x = guess;
+            if (q == 0) return p > 0.5 ? double.PositiveInfinity : double.NegativeInfinity;
+
+            double logQ = Math.Log(q);
+            double x = InitialInverseGuess(q);
 
             for (int i = 0; i < 100; i++)
             {
-                // SetLifetime's slope is taken as invSqrt2Pi·e^(−x²/2); the loop stops once the
-                // relative step is under 1e−13.
-                double delta = (SetLifetime(x) - q) / (0.3989422804014326 * Math.Exp(-0.5 * x * x));
+                double delta;
+                if (x < -CentralLimit)
+                {
+                    // In the tail the step solves ln SetLifetime(x) = ln q. The logarithm is
+                    // ln ratio − x²/2 and its slope is InvSqrt2Pi / ratio, so nothing underflows.
+                    double ratio = ScaledTail(-x);
+                    delta = (Math.Log(ratio) - 0.5 * x * x - logQ) * ratio / InvSqrt2Pi;
+                }
+                else
+                {
+                    // Near the centre SetLifetime's slope is taken as InvSqrt2Pi·e^(−x²/2).
+                    delta = (SetLifetime(x) - q) / (InvSqrt2Pi * Math.Exp(-0.5 * x * x));
+                }
+
+                // The loop stops once the relative step is down to 1e−13. The test is a product, not
+                // a quotient, so that it also holds when x lands exactly on 0.
                 x -= delta;
-                if (Math.Abs(delta / x) < 1e-13)
-                {
-                    return p > 0.5 ? -x : x;
-                }
-            }
-
-            // Without convergence the initial guess is returned, with the same sign flip.
-            return p > 0.5 ? -guess : guess;
+                if (Math.Abs(delta) <= 1e-13 * Math.Abs(x)) break;
+            }
+
+            return p > 0.5 ? -x : x;
         }
     }
 }
